When the native HTML window cannot be created, for example because the wxHTML library is missing or fails to load, the control stays blank. Every later SetHTML call is silently ignored, so the user sees an empty pane with no content and no hint why. In that case the control should still show the document's markup as readable plain text, so the content stays available.

Today the constructor calls CreateHTMLWindow inside a try block. If that throws, the catch writes the exception to Trace and zeroes htmlWindow and htmlWnd. From then on SetHTML checks htmlWindow != IntPtr.Zero and does nothing, and the Resize handler skips MoveWindow because htmlWnd is zero. The tab page that hosts this control calls SetHTML(html) and has no way to tell that nothing was shown. A missing native DLL, which is the most likely failure here, therefore turns into an empty rectangle.

I want a fallback view that lives entirely inside the control: a read-only, multiline TextBox docked to fill the client area, created only when no native window exists. SetHTML then routes the markup to that box when htmlWindow is zero. I am not adding a public "is available" flag for the tab page to act on. Every caller would then need its own fallback, and the one caller that exists would have to change. Keeping it internal means SetHTML(html) keeps its signature and simply starts showing something.

I put the fallback creation after the try/catch and guard it with htmlWindow == IntPtr.Zero, not inside the catch. That covers two cases: CreateHTMLWindow throwing, and it returning zero without throwing. Both leave SetHTML with nothing to call. Because the box uses DockStyle.Fill, it follows the control's size on its own, and the Resize handler needs no change. The box gets ScrollBars.Both and WordWrap off so long markup lines stay intact and can be scrolled. The header comment at the top of the file says the other methods do nothing when creation throws. That becomes false, so I reword it to describe the fallback.

There are a few edge cases. A multiline TextBox only breaks lines on CR LF, so markup with bare LF line endings would collapse into one line. I normalise by turning every "\r\n" into "\n" and then every "\n" into "\r\n", which also avoids doubling existing CR LF pairs. A null html becomes an empty string before the Replace calls, so SetHTML(null) clears the box instead of throwing a NullReferenceException. That exception would be swallowed by the existing empty catch anyway, but the box would then keep stale text. When the native window exists, fallbackText stays null and the SetHTML path is exactly as before.

As an example, suppose wxHTML cannot be loaded and SetHTML("<html>\n<body>Hi</body>\n</html>") is called. Today the control stays empty. With the fallback, the box shows three lines: "<html>", "<body>Hi</body>" and "</html>". When the native window is created successfully, the same call still goes straight to HTMLWindow_SetHTML, and no TextBox is ever added. A test should cover three things. With the library absent, the control contains one docked read-only TextBox. After SetHTML, its Text equals the input with CR LF line endings. SetHTML(null) leaves it empty.

@@ -1,8 +1,9 @@
 /*
  * Hosts a native HTML window from the wxHTML library inside this user control. The constructor has
  * the library create it as a child of the control's window, SetHTML passes markup to it, and the
- * Resize handler keeps it sized to the client area. If creation throws, both handles stay zero and
- * the other methods do nothing.
+ * Resize handler keeps it sized to the client area. If creation throws or yields no window, both
+ * handles stay zero and a read-only text box fills the control instead; SetHTML then shows the
+ * markup there as plain text.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,10 @@
         /// Filled through the ref argument; this is the window that MoveWindow resizes.
         /// </summary>
         private IntPtr htmlWnd = IntPtr.Zero;
+        /// <summary>
+        /// Plain-text view used when the native HTML window could not be created; null otherwise.
+        /// </summary>
+        private TextBox fallbackText = null;
 
         public HTMLControl()
         {
@@ -51,6 +56,17 @@
                 htmlWindow = IntPtr.Zero;
                 htmlWnd = IntPtr.Zero;
             }
+
+            if (htmlWindow == IntPtr.Zero)
+            {
+                fallbackText = new TextBox();
+                fallbackText.Multiline = true;
+                fallbackText.ReadOnly = true;
+                fallbackText.WordWrap = false;
+                fallbackText.ScrollBars = ScrollBars.Both;
+                fallbackText.Dock = DockStyle.Fill;
+                Controls.Add(fallbackText);
+            }
         }
 
         public void SetHTML(string html)
@@ -60,6 +76,12 @@
                 if (htmlWindow != IntPtr.Zero)
                 {
                     HTMLWindow_SetHTML(htmlWindow, html);
+                }
+                else if (fallbackText != null)
+                {
+                    string text = (html == null) ? String.Empty : html;
+                    // A multiline TextBox only breaks lines on CR LF.
+                    fallbackText.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
                 }
             }
             catch (Exception)
